On the account registration page, the rating beside the password only names the strength. It never says which level is required or whether the confirmation matches, so people find out only when they try to proceed. While either password box is being edited, the rating should also say when the password falls short of the required level, and otherwise whether the confirmation matches. An empty password should still show nothing.

The label is driven by a single TextChanged handler on textPassword. It writes an empty string for an empty password and otherwise the bare name of whatever PasswordStrengthChecker.Verify returns. Validation is stricter than that display suggests: anything below PasswordStrength.Good gets "The password is too weak.", and a differing confirmation gets "The passwords do not match." Someone reading a rating below Good has no hint that it will be refused, and typing in textConfirm does not touch the label at all.

I want the label to answer the same two questions in the same order as Validate: strength first, then the match. The text now depends on two boxes, so I move it out of the lambda into one method, GetPasswordHint, and attach it to both TextChanged events. Listening only to textPassword would leave a stale verdict once the user moves on to the confirmation. I reuse labelStrength instead of adding another label, which would mean altering the view for one short remark.

The required level should not be spelled out twice. If the label named Good by itself and validation later demanded something else, the page would promise the wrong thing. I therefore give the level one name, MinimumStrength, and use it both in the hint and in the validation comparison. Its value is PasswordStrength.Good, so Validate accepts and rejects exactly the same passwords as before, with the same messages.

Take a password that Verify rates Good, with a different, non-empty confirmation. Today the label reads "Good"; with the new method it reads "Good (passwords do not match)", and once the two are equal, "Good (passwords match)". With the confirmation still empty it stays at "Good", because complaining before the user reaches that box would be noise. For a rating below Good, the label keeps the rating's name and appends "(at least Good is required)", whatever the confirmation holds. An empty password gives an empty label even if the confirmation has text. While the confirmation is half typed, the label does report a mismatch; that is accurate at that moment and clears itself on the last character. The comparison is the same case-sensitive one on untrimmed text that Validate makes, so a trailing space counts as a difference in both places.

A test should pin down the empty password, a rating below Good with an equal confirmation, and an acceptable password with an empty, a different and an equal confirmation. It should also change only textConfirm and expect the label to follow, then change textPassword after a match and expect the mismatch to appear. The longer text needs more room than a single word, so the width of labelStrength in the view still has to be checked. The wizard constructs this page with a fresh RegisterAccountView, and the constructor's parameters stay as they are, so that call needs no change.

@@ -35,10 +35,34 @@
             foreach (var country in _Countries)
                 _Content.comboCountry.Items.Add(country);
             _Content.comboCountry.SelectedIndex = _Countries.GetDefaultCountryIndex();
-            // An empty password clears the label. Otherwise the label shows the name of the
-            // PasswordStrength value that Verify returns.
-            _Content.textPassword.TextChanged += (s, e) =>
-                _Content.labelStrength.Text = _Content.textPassword.Text.Length == 0 ? string.Empty : PasswordStrengthChecker.Verify(_Content.textPassword.Text).ToString();
+            // The label depends on both boxes, so a change in either one refreshes it.
+            _Content.textPassword.TextChanged += (s, e) => _Content.labelStrength.Text = GetPasswordHint();
+            _Content.textConfirm.TextChanged += (s, e) => _Content.labelStrength.Text = GetPasswordHint();
+        }
+
+        /// <summary>
+        /// The lowest password strength that Validate accepts and the label asks for.
+        /// </summary>
+        private const PasswordStrength MinimumStrength = PasswordStrength.Good;
+
+        /// <summary>
+        /// Builds the text of the strength label: empty for an empty password, otherwise the name
+        /// of the PasswordStrength value that Verify returns, followed by what is still wrong.
+        /// </summary>
+        private string GetPasswordHint()
+        {
+            string password = _Content.textPassword.Text;
+            string confirmation = _Content.textConfirm.Text;
+            if (password.Length == 0)
+                return string.Empty;
+            PasswordStrength strength = PasswordStrengthChecker.Verify(password);
+            // Same order as in Validate: a weak password is reported before a mismatch.
+            if (strength < MinimumStrength)
+                return string.Format("{0} (at least {1} is required)", strength, MinimumStrength);
+            // Nothing to compare until the user starts to type the confirmation.
+            if (confirmation.Length == 0)
+                return strength.ToString();
+            return string.Format(password == confirmation ? "{0} (passwords match)" : "{0} (passwords do not match)", strength);
         }
 
         public override string Title { get { return "Register an account"; } }
@@ -68,7 +92,7 @@
                 message = "Please enter your first and last name.";
             else if (!EmailValidator.Validate(_Content.textEmail.Text.Trim()))
                 message = "Please enter a valid e-mail address.";
-            else if (PasswordStrengthChecker.Verify(_Content.textPassword.Text) < PasswordStrength.Good)
+            else if (PasswordStrengthChecker.Verify(_Content.textPassword.Text) < MinimumStrength)
                 message = "The password is too weak.";
             else if (_Content.textPassword.Text != _Content.textConfirm.Text)
                 message = "The passwords do not match.";
